When an add-in host's stored implementation can no longer be found through its connection, the settings control quietly selects the blank entry. The next validation then saves an empty name over the configured one, so merely opening and confirming the page loses the setting. The user should see that the stored implementation is unavailable and which one it was. That name must survive validation unless the user deliberately picks something else, including the blank entry. Hosts whose implementation is available, or that have none, should behave as they do today.

The loss comes from two pieces of code that are each reasonable alone. Initialize looks the stored name up in the connection's Implementations and, if that throws, falls back to SelectedIndex 0, with a comment saying the implementation has probably gone from the registry or sits in the wrong branch. ValidateData then copies the combo's Text into mAddinHost.ImplementationName and calls Save. The blank fallback cannot be told apart from a user who chose no implementation, so it is stored as if it were that choice.

Take a host whose stored name is "MailSender" on a machine where that add-in is not registered. At present the lookup throws, the combo shows the blank entry, Text is the empty string, and validation saves an empty ImplementationName. Once the add-in is registered again, the host no longer knows it ever used it. With the new lines the combo shows "MailSender (not available)", and validation writes "MailSender" back, exactly what was there before.

A host whose stored name does resolve shows the contrast. If "FileSender" is among the connection's implementations, the lookup returns its object, that object is found in the combo and selected, and validation still takes the combo's Text. The value written is the same as today. A host with a null or empty name still selects the entry at index 0 and still writes an empty string.

The missing case therefore needs a state of its own in the combo. I give it a small private class, MissingImplementation, which holds the bare name and returns the name with a marker from ToString. Being a distinct type is what matters: ValidateData can recognise it by type and take the name from it, so the marker never reaches the host. Parsing the suffix off the displayed text would be fragile, because a real implementation could carry similar wording in its name.

I considered simply skipping the write in ValidateData whenever the lookup had failed. That protects the setting, but the user still sees a blank combo and has no idea that something is configured. It also makes a deliberate choice of the blank entry impossible to honour, because the combo already stands on blank and choosing it again changes nothing. With a separate entry, blank means blank and the marked entry means leave it as it was.

Another option is to add the bare stored string to the combo. Then Text would be right without any special handling in ValidateData, but the entry would look just like a working one. The user would have no reason to suspect a problem until the add-in failed somewhere else. A visible marker is worth the few extra lines.

The lookup itself moves into SelectImplementation, which reports whether it managed to select something. It still catches Exception broadly, as the present code does, because I do not know which exception the collection raises for an unknown name. The try now covers only the lookup, so a failure while changing the selection is no longer mistaken for a missing implementation.

There are two quieter ways for the lookup to come to nothing. If the indexer returns null for an unknown name, assigning that to SelectedItem leaves the combo without a selection, its Text is empty, and validation erases the name just the same. If it returns an object that is not among the enumerated items, the assignment selects nothing and the result is identical. SelectImplementation treats a null result and an IndexOf below zero as not found, so both end at the marked entry.

For the marked entry I use the position that Items.Add returns as the new SelectedIndex. That is correct wherever the combo places the entry, so I need no assumption about ordering. Initialize clears the items before filling them, so calling it again, perhaps after the add-in has been registered, drops the old marked entry and looks the name up afresh.

The marker alone may be too terse, so I add a label, mMissingLabel, under the properties button. It says which implementation is unavailable and that the name is kept unless another entry is selected. It starts out hidden. I switch UseMnemonic off because an implementation name may contain an ampersand, which a label would otherwise turn into an underlined letter. It also has a fixed size instead of AutoSize, so a long name wraps within the control.

The SelectedIndexChanged handler is the natural place to keep that label right, since it runs both for the selection made in Initialize and for user changes. The DisposeTag call must stay behind the mIsInitializing test, because selecting the marked entry programmatically should not dispose the host's Tag. The label update sits outside that test; otherwise the notice would not appear when the page first opens. The header comment says the flag suppresses the change handler, which is no longer accurate, so I reword it to speak of the Tag only.

A user can move from the marked entry to another one and back before confirming. Each move disposes the Tag, as any user change does now, and the entry stays in the combo, so returning to it is possible. Even if another name has been saved in between, choosing the marked entry again writes the original name, because it comes from the entry itself. That is why ValidateData always assigns the name and does not try to detect that nothing changed.

AddinCtl is created and initialised by both ENCAddinHost and ENCCommandListener, each passing itself, so both get the new behaviour without any change on their side. What remains to be checked is whether the ImplementationName setter or Save objects to a name the connection does not know. The host already holds that very name when the page opens, so it is probably accepted. The properties button validates first, so pressing it on the marked entry also keeps the name; the button then probably still ends in an error, since there is no add-in to show.

A test should initialise the control with a host whose stored name is absent, call ValidateData through IManagedControl, and expect the name to be unchanged and free of the marker. A second should choose the blank entry from that state and expect an empty name, which pins down that a deliberate choice still wins. A third should use an available implementation and check that the notice is hidden and the Tag is not disposed during Initialize. A lookup that returns null deserves its own case beside the one that throws, as the present code handles the two along different paths.

@@ -1,10 +1,11 @@
 /*
  * Edits which implementation an add-in host uses and opens that implementation's custom
  * properties. Initialize must run first. It caches the host and its connection, fills the combo
- * with a blank entry plus the connection's implementations, and selects the host's current one
- * while mIsInitializing suppresses the change handler. A user change of selection disposes the
- * host's Tag. Validation writes the chosen name back to the host and saves it, and the properties
- * button validates before it uses the Tag.
+ * with a blank entry plus the connection's implementations, and selects the host's current one.
+ * A stored name the connection does not offer gets its own marked entry and a notice, so it is
+ * kept until the user chooses otherwise. A user change of selection disposes the host's Tag,
+ * which mIsInitializing prevents during Initialize. Validation writes the chosen name back to
+ * the host and saves it, and the properties button validates before it uses the Tag.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,27 @@
 		private System.Windows.Forms.ComboBox mImplementationComboBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button mPropertiesButton;
+		private System.Windows.Forms.Label mMissingLabel;
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Combo entry for a stored implementation name that the connection does not offer.
+		/// </summary>
+		private class MissingImplementation
+		{
+			internal readonly string Name;
+
+			internal MissingImplementation(string name)
+			{
+				Name = name;
+			}
+
+			public override string ToString()
+			{
+				return Name + " (not available)";
+			}
+		}
 		#endregion
 
 		#region Housekeeping Methods
@@ -57,6 +79,7 @@
 			this.mImplementationComboBox = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.mPropertiesButton = new System.Windows.Forms.Button();
+			this.mMissingLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mImplementationComboBox
@@ -91,10 +114,22 @@
 			this.mPropertiesButton.UseVisualStyleBackColor = true;
 			this.mPropertiesButton.Click += new System.EventHandler(this.mPropertiesButton_Click);
 			// 
+			// mMissingLabel
+			// 
+			this.mMissingLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.mMissingLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.mMissingLabel.Location = new System.Drawing.Point(88, 58);
+			this.mMissingLabel.Name = "mMissingLabel";
+			this.mMissingLabel.Size = new System.Drawing.Size(337, 60);
+			this.mMissingLabel.TabIndex = 20;
+			this.mMissingLabel.UseMnemonic = false;
+			this.mMissingLabel.Visible = false;
+			// 
 			// AddinCtl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.mMissingLabel);
 			this.Controls.Add(this.mPropertiesButton);
 			this.Controls.Add(this.mImplementationComboBox);
 			this.Controls.Add(this.label1);
@@ -137,20 +172,40 @@
 					// A null or empty implementation name selects the entry at index 0.
 					mImplementationComboBox.SelectedIndex = 0;
 				}
-				else
-				{
-					try
-					{
-						mImplementationComboBox.SelectedItem = ((ENCConnection)addinHost.Connection).Implementations[addinHost.ImplementationName];
-					}
-					catch (Exception)
-					{
-						// implementation must have disappeared from registry or is in wrong branch
-						mImplementationComboBox.SelectedIndex = 0;
-					}
+				else if (!SelectImplementation(addinHost.ImplementationName))
+				{
+					// Falling back to the blank entry would make ValidateData erase the stored
+					// name, so the missing implementation gets an entry of its own.
+					mImplementationComboBox.SelectedIndex = mImplementationComboBox.Items.Add(new MissingImplementation(addinHost.ImplementationName));
 				}
 			}
 			mIsInitializing = false;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Selects the connection's implementation with the given name. Returns false and leaves
+		/// the selection alone if the connection does not offer it.
+		/// </summary>
+		private bool SelectImplementation(string name)
+		{
+			object implementation;
+			try
+			{
+				implementation = mConnection.Implementations[name];
+			}
+			catch (Exception)
+			{
+				// implementation must have disappeared from registry or is in wrong branch
+				return false;
+			}
+
+			int index = (implementation == null) ? -1 : mImplementationComboBox.Items.IndexOf(implementation);
+			if (index < 0)
+				return false;
+			mImplementationComboBox.SelectedIndex = index;
+			return true;
 		}
 		#endregion
 
@@ -189,6 +244,11 @@
 
 		private void mImplementationComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The notice also has to follow the selection made by Initialize.
+			MissingImplementation missing = mImplementationComboBox.SelectedItem as MissingImplementation;
+			mMissingLabel.Text = (missing == null) ? "" : "The implementation \"" + missing.Name + "\" is not available. Its name is kept unless another entry is selected.";
+			mMissingLabel.Visible = (missing != null);
+
 			if (!mIsInitializing)
 				mAddinHost.DisposeTag();
 		}
@@ -197,8 +257,10 @@
 		#region IManagedControl Members
 		void IManagedControl.ValidateData()
 		{
-			// Text of the selected item; the blank entry yields an empty name.
-			mAddinHost.ImplementationName = mImplementationComboBox.Text;
+			// Text of the selected item; the blank entry yields an empty name. A missing
+			// implementation yields its stored name without the marker shown in the combo.
+			MissingImplementation missing = mImplementationComboBox.SelectedItem as MissingImplementation;
+			mAddinHost.ImplementationName = (missing != null) ? missing.Name : mImplementationComboBox.Text;
 			mAddinHost.Save();
 		}
 
